The analogue channel descriptor can say that a channel is generic, but not which signals it offers. A view that wants to list them, or label the channel readably, has to test each Has property itself and decide its own order and wording. We want the descriptor to provide the list of measurable signals, in a fixed order, and a short display text, and to answer whether a given signal is supported. Bound views must stay current for all of this, including IsAvaliable, which sends no change notification today. Existing properties and the stored text keep their results.

The descriptor holds one flags value and derives a handful of booleans from it. IsGeneric counts how many of HasCurrent, HasMilliVolt and HasVoltage are true and returns whether that count exceeds one. The count is thrown away, and so is the knowledge of which signals made it up. A view that learns a channel is generic then has to ask the obvious next question, generic between what, by going back to the three booleans on its own.

That is the gap I want to close. Offering a choice of signals or labelling a channel needs an ordered set of signals and some words for them. If each view builds these from the booleans, each picks its own order and its own reading of InternalPressure, which this class deliberately counts as millivolt capability. That rule belongs to the descriptor, so the list built on it belongs here too.

There is a related hole in OnValueChanged. It announces IsGeneric, HasVoltage, HasCurrent, HasMilliVolt and IsInternal, but not IsAvaliable, although the header comment says every derived property is covered. A control bound to IsAvaliable keeps its old state when a channel goes from None to Current. Any new derived property needs a notification as well, so this is the moment to make the header's claim true rather than extend a list that is already incomplete.

The rule for one signal is currently written out in each property: mask the value, convert to boolean, and require that the value is not None. HasMilliVolt adds the InternalPressure case. I put that rule in one public method, Supports, and let the three properties call it. A caller holding a signal in a variable can then ask directly, and the list uses the same answer as the booleans, so the two cannot drift apart.

Inside Supports, None is rejected first, then a question about MilliVolt is answered with true when IsInternal is true, and everything else falls to the mask. For Voltage and Current this is the same pair of conditions the properties have today, only in the other order, and neither condition has a side effect. For MilliVolt it is the same either-or, with the None check in front. The three properties therefore keep their results for every value.

SupportedSignals walks a fixed array of Current, MilliVolt and Voltage and collects those that Supports accepts. That is the same order in which IsGeneric counts them, so I see no reason to invent another. IsGeneric becomes a test that this list has more than one entry, which is the old count under another name. The list is returned read-only, because a caller adding to it would change nothing in the descriptor and should not be led to think otherwise.

I compute the list on each read instead of keeping it in a field. It has at most three entries, and a stored copy would have to be refreshed whenever the value moves, which is one more thing to get wrong in the order of events around OnValueChanged. Reading from Value each time means that a view reacting to any of the notifications gets an answer that fits the current value.

SignalSummary is the display text. It joins the names of the supported signals with a slash between spaces. Two cases need something else. A value that is exactly InternalPressure would come out as MilliVolt, which is true but hides the thing a user most wants to know, so it shows its own name. A value with no supported signal, which includes None, shows the value's own text. That also keeps a value carrying only some unfamiliar flag from producing an empty label.

Take a channel whose value is Current combined with Voltage, assuming those flags share no bits with InternalPressure. Today HasCurrent and HasVoltage are true, the counter reaches 2 and IsGeneric is true, and nothing names the two. Afterwards IsGeneric is still true, SupportedSignals holds Current and Voltage in that order, and SignalSummary reads "Current / Voltage". Asking Supports about MilliVolt gives false, in step with HasMilliVolt.

Now take None changing to Current. Today this class sends five notifications of its own and IsAvaliable is not among them, although its answer flips from false to true. Afterwards it sends eight, with IsAvaliable, SupportedSignals and SignalSummary following the existing five, whose order is untouched. The summary goes from "None" to "Current" and the list from empty to a single entry. The extra notifications are the only thing an existing listener can notice.

The stored text must not move. The header records that InternalPressure is written as P and other values as their decimal byte, and a device or saved configuration probably relies on that. This is why the readable wording gets its own property instead of changing how the field turns into text, and I say so in the header. The collection field that holds a list of these descriptors creates them with the parameterless constructor, and nothing here touches that.

A test should pin IsGeneric and the three Has properties for None, each single signal, InternalPressure and a combination, and check that the list contains exactly the signals whose property is true. It should cover the three forms of the summary and confirm that a value change announces IsAvaliable along with the new properties. What still has to be checked is the numeric layout of the enum: if a plain signal shares a bit with InternalPressure, it already counts as millivolt today, and the list will faithfully show that.

@@ -2,10 +2,12 @@
  * Represents one analogue channel's capability as a flags enum mapped to short text.
  * InternalPressure is written as P, every other value as its decimal byte, and 0 means None. The
  * Has properties test individual flags, and IsGeneric is true when more than one of current,
- * millivolt and voltage is present. Every value change raises notifications for all of the derived
- * properties so that bound views stay current.
+ * millivolt and voltage is present. SupportedSignals lists those signals and SignalSummary words
+ * them for display, which is separate from the short text. Every value change raises notifications
+ * for all of the derived properties so that bound views stay current.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valmebex.Logger.DeltaSeries.Fields
 {
@@ -23,17 +25,13 @@
         { 
             get 
             {
-                int i = 0;
-                if (HasCurrent) i++;
-                if (HasMilliVolt) i++;
-                if (HasVoltage) i++;
-                return i > 1;
+                return SupportedSignals.Count > 1;
             }
         }
 
-        public bool HasVoltage { get { return Convert.ToBoolean(Value & AnalogueChannelCapability.Voltage) && Value != AnalogueChannelCapability.None; } }
+        public bool HasVoltage { get { return Supports(AnalogueChannelCapability.Voltage); } }
 
-        public bool HasCurrent { get { return Convert.ToBoolean(Value & AnalogueChannelCapability.Current) && Value != AnalogueChannelCapability.None; } }
+        public bool HasCurrent { get { return Supports(AnalogueChannelCapability.Current); } }
 
         /// <summary>
         /// InternalPressure also counts as millivolt capability.
@@ -41,15 +39,68 @@
         public bool HasMilliVolt {
             get 
             {
-                return (Convert.ToBoolean(Value & AnalogueChannelCapability.MilliVolt) ||
-                        Convert.ToBoolean(Value & AnalogueChannelCapability.InternalPressure)) 
-                        && Value != AnalogueChannelCapability.None; 
+                return Supports(AnalogueChannelCapability.MilliVolt);
             } 
         }
 
         public bool IsInternal { get { return Convert.ToBoolean(Value & AnalogueChannelCapability.InternalPressure); } }
 
         public bool IsAvaliable { get { return Value != AnalogueChannelCapability.None; } }
+
+        // The order in which SupportedSignals and SignalSummary give the signals.
+        private static readonly AnalogueChannelCapability[] signalOrder =
+            { AnalogueChannelCapability.Current, AnalogueChannelCapability.MilliVolt, AnalogueChannelCapability.Voltage };
+
+        /// <summary>
+        /// True when the channel can measure the given single signal. A channel that is None
+        /// measures nothing.
+        /// </summary>
+        public bool Supports(AnalogueChannelCapability signal)
+        {
+            if (Value == AnalogueChannelCapability.None)
+                return false;
+
+            // InternalPressure also counts as millivolt capability.
+            if (signal == AnalogueChannelCapability.MilliVolt && IsInternal)
+                return true;
+
+            return Convert.ToBoolean(Value & signal);
+        }
+
+        /// <summary>
+        /// Read-only list of the signals the channel can measure, empty when there are none.
+        /// </summary>
+        public IList<AnalogueChannelCapability> SupportedSignals
+        {
+            get
+            {
+                List<AnalogueChannelCapability> signals = new List<AnalogueChannelCapability>();
+                foreach (AnalogueChannelCapability signal in signalOrder)
+                {
+                    if (Supports(signal)) signals.Add(signal);
+                }
+                return signals.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Text for display only. An exact InternalPressure, or a value without any supported
+        /// signal, is shown by its own name.
+        /// </summary>
+        public string SignalSummary
+        {
+            get
+            {
+                IList<AnalogueChannelCapability> signals = SupportedSignals;
+                if (Value == AnalogueChannelCapability.InternalPressure || signals.Count == 0)
+                    return Value.ToString();
+
+                List<string> names = new List<string>();
+                foreach (AnalogueChannelCapability signal in signals)
+                    names.Add(signal.ToString());
+                return string.Join(" / ", names.ToArray());
+            }
+        }
 
 		protected override bool OnParse(string strField)
 		{ 
@@ -103,6 +154,9 @@
             NotifyPropertyChanged("HasCurrent");
             NotifyPropertyChanged("HasMilliVolt");
             NotifyPropertyChanged("IsInternal");
+            NotifyPropertyChanged("IsAvaliable");
+            NotifyPropertyChanged("SupportedSignals");
+            NotifyPropertyChanged("SignalSummary");
         }
 	}
 }
